In Laguz, the wave and the burst each put together their own wet blunt hit, repeating the blunt-only damage and the wet status. The wave also flattens a vector by hand in two places. Nothing ties these copies together, so a later change to how the rune soaks could reach the wave and miss the burst, or the reverse. Please make the soak, the blunt-only damage and the flattening each live in a single place that both paths rely on. Damage, knockback, push directions, the aim fallback and the soak must all stay exactly as they are now.

Laguz has two ways of hurting a foe, and both end in the same kind of hit: blunt damage only, credited to the Tyr aett, with the wet status hash set before it is sent. Cast does this for each foe in the sweep and Burst does it for the struck target. Each one builds a DamageTypes value with only m_blunt filled in, calls SpellHits.Make, assigns SEMan.s_statusEffectWet to m_statusEffectHash and then calls SpellHits.Send. The rune catalogue describes this spell as knockback plus Wet, so the soak is part of what defines it, yet it is written out twice.

The second repetition is smaller and sits inside Cast. The aim direction is copied into a local and its y set to zero, and a little later the vector from the caster to the foe gets the same two-step treatment. Both say that the wave works in the horizontal plane. As bare assignments to y, they leave the reader to notice that it is one rule applied twice.

I want three small private static helpers. Flat returns a vector without its vertical part, Blunt builds the blunt-only damage, and Soaking sets the wet status on a hit and hands the hit back. Each is a single step that reads well inside the call that uses it, and the comment about the wet hash moves to the one line that still sets it. With the damage and the soak named, the Make and Send calls nest into one statement in both paths, and the dmg and hit locals are no longer needed.

The obvious alternative is one method that makes, soaks and sends the hit. I decide against it because the two paths share less than they seem to. The attacker is the caster in one and ctx.Owner in the other, the direction is a real push in one and Vector3.zero in the other, and the knockback is scaled by power in one and by BurstScale in the other. Such a method would need the attacker, the foe, the direction, the damage and the push as parameters, and would mostly forward them to SpellHits.Make. Keeping Make and Send at the call sites leaves those differences where a reader looks for them.

I also consider folding the near-zero fallback into Flat, since the aim and the push both have one. The checks are not the same, though: the aim is replaced when its squared length is below 0.001, while the push uses the foe's direction only when its squared length is above 0.0001. A shared fallback would need a threshold parameter and would have to treat exact equality one way for both, which changes a boundary for no gain. So Flat only flattens, and each caller keeps its own comparison.

Take a caster at (0, 0, 0) and a foe at (3, 2, 4). Today away starts as (3, 2, 4), becomes (3, 0, 4) with a squared length of 25, and is used as the push. With Flat the result is again (3, 0, 4), and the same comparison picks it. For a foe at (0, 1.5, 0), directly overhead, both forms give a zero vector, so the push follows dir. An aim of (0.6, -0.8, 0) flattens to (0.6, 0, 0) either way, with a squared length of 0.36, so the fallback to the caster's facing does not trigger.

Amounts carry over just as directly. With a configured damage of 18 and a power of 1.5, m_blunt is 27 before and after. In Burst, BurstAmount is still evaluated ahead of BurstScale, because the damage argument precedes the push argument. Vector3 is a value type, so Flat works on its own copy and cannot disturb the foe's position or the context's aim.

Nothing public moves, so the feature that constructs Laguz without arguments is unaffected. A test worth having would pin that a wave hit and a burst hit both carry the wet hash and blunt damage only, that a wave push has a zero y for a foe on higher ground, and that a foe on the caster's spot is pushed along the aim. It would probably need a stand-in for SpellHits.Send to capture the hits.

@@ -38,8 +38,7 @@
         {
             var p = ctx.Caster;
             var origin = p.transform.position;
-            var dir = ctx.AimDirection;
-            dir.y = 0f;
+            var dir = Flat(ctx.AimDirection);
             // Same fallback as other aimed spells: an aim that flattens to near zero is replaced
             // by the caster's facing.
             if (dir.sqrMagnitude < 0.001f) dir = p.transform.forward;
@@ -54,16 +53,13 @@
                 // Foes at or beyond range + 1 m are skipped even when the cone query returned
                 // them. With the default 9 m range, the cutoff is 10 m.
                 if (Vector3.Distance(foe.transform.position, origin) >= range + 1f) continue;
-                var away = foe.transform.position - origin;
-                away.y = 0f;
-                var dmg = new HitData.DamageTypes { m_blunt = _damage.Value * power };
+                var away = Flat(foe.transform.position - origin);
                 // The push runs horizontally from the caster to the foe. A foe standing on the
                 // caster's spot, with sqrMagnitude of 0.0001 or less, is pushed along the aim
                 // instead, so the direction is never zero.
-                var hit = SpellHits.Make(p, foe, CalneVio.Core.Aett.Tyr, away.sqrMagnitude > 0.0001f ? away : dir, dmg, _push.Value * power);
-                // Setting the wet status hash on the hit makes the hit apply the soak.
-                hit.m_statusEffectHash = SEMan.s_statusEffectWet;
-                SpellHits.Send(p, foe, hit);
+                var pushDir = away.sqrMagnitude > 0.0001f ? away : dir;
+                SpellHits.Send(p, foe, Soaking(SpellHits.Make(p, foe, CalneVio.Core.Aett.Tyr, pushDir,
+                    Blunt(_damage.Value * power), _push.Value * power)));
             }
 
             // The water travels: splash rows along the sweep, then the cast settles.
@@ -80,16 +76,35 @@
             return true;
         }
 
+        /// <summary>Drops the vertical part of a vector, leaving it horizontal.</summary>
+        private static Vector3 Flat(Vector3 v)
+        {
+            v.y = 0f;
+            return v;
+        }
+
+        /// <summary>Blunt damage of the given amount and nothing else.</summary>
+        private static HitData.DamageTypes Blunt(float amount)
+        {
+            return new HitData.DamageTypes { m_blunt = amount };
+        }
+
+        /// <summary>Makes a hit soak its target. Wave and burst hits both pass through here.</summary>
+        private static HitData Soaking(HitData hit)
+        {
+            // Setting the wet status hash on the hit makes the hit apply the soak.
+            hit.m_statusEffectHash = SEMan.s_statusEffectWet;
+            return hit;
+        }
+
         public override void Burst(BurstContext ctx)
         {
             var foe = ctx.Target;
             if (!SpellTargets.IsLiveFoe(ctx.Owner, foe)) return;
-            var dmg = new HitData.DamageTypes { m_blunt = SpellScaling.BurstAmount(ctx, _burstShare.Value) };
             // The burst hit uses a zero direction vector instead of an aimed one.
-            var hit = SpellHits.Make(ctx.Owner, foe, CalneVio.Core.Aett.Tyr, Vector3.zero, dmg,
-                _burstPush.Value * SpellScaling.BurstScale(ctx));
-            hit.m_statusEffectHash = SEMan.s_statusEffectWet;
-            SpellHits.Send(ctx.Owner, foe, hit);
+            SpellHits.Send(ctx.Owner, foe, Soaking(SpellHits.Make(ctx.Owner, foe, CalneVio.Core.Aett.Tyr, Vector3.zero,
+                Blunt(SpellScaling.BurstAmount(ctx, _burstShare.Value)),
+                _burstPush.Value * SpellScaling.BurstScale(ctx))));
             SpellFx.Play(foe.transform.position, "vfx_MeadSplash", "fx_WaterImpact_Big");
             SpellRunes.Proc(ctx, RuneId, null);
         }
